Each of the six static query methods on the bin location query spells out the same request set-up for itself: query name, SQL version, extra parameters, where clauses, ordering and count flag. The copies already list these steps in different orders, and a change to how this query is asked for has to be made six times, with nothing to catch a missed one. State that set-up once and have every method rely on it. Signatures, record limits, results and errors must stay exactly as they are for callers, including the differing limits of the individual methods.

Every static method here opens with its own copy of the same work. It creates a Query.QueryRequest, sets QueryID from Queryname and SqlVersion from QuerySqlVersion, walks additionalParameter into AddParameter when the dictionary is not null, and assigns the where list, the order list and the count flag. That is six copies of one idea: Execute, GetSingleSynchronous, the two GetListSynchrounous overloads, GetListAsychrounous and GetQueryRequest.

The copies have started to drift in form. Execute assigns RetrieveCount before it adds parameters, GetSingleSynchronous and GetListAsychrounous assign it right after MaxRecord, and the remaining three assign it last. None of that looks intentional, and it makes the one difference that does matter, the record limit, hard to pick out. If a seventh setting were needed, or the parameters had to be treated differently, someone would have to find and change six blocks, and a missed one would still compile and simply send a slightly different request.

The limit is the real variation, and it comes in three forms. Execute leaves MaxRecord alone, so the request keeps whatever QueryRequest starts with. GetSingleSynchronous sets it to 2. The list methods and GetQueryRequest use maxRec ?? NumRecordFetch. Whatever I share has to keep those three apart, because folding them together would silently change how many rows some caller can receive.

So I want two levels. The lower one is a private BuildRequest that takes the two lists, the dictionary and the count flag, fills in everything common, and does not touch MaxRecord. The upper one is GetQueryRequest, which already exists and already means "a list request, configured but not run": it calls BuildRequest and applies the maxRec rule. Execute and GetSingleSynchronous use the lower level, and the three list methods use the upper one.

I considered a single helper with a nullable limit, where null means "do not set it". That collides with the meaning null already has in this class: for a list method a null maxRec means NumRecordFetch, not "leave the request's own limit". Two meanings of null within one small class would invite exactly the mistake I am trying to remove. Keeping the limit out of BuildRequest altogether avoids the question, and each caller's limit then stands in plain view.

I also considered having all five executing methods go through GetQueryRequest and letting GetSingleSynchronous overwrite the limit afterwards. That would work for the value 2, but it fails for Execute, since by then MaxRecord would already hold NumRecordFetch and there would be no clean way back to the starting limit. Execute therefore has to go to BuildRequest directly, and it is more honest for GetSingleSynchronous to do the same than to set one limit and replace it on the next line.

Take GetListSynchrounous with one where clause and maxRec 50. Today it builds the request inline, sets MaxRecord to 50, assigns the clause list and calls executeSync. Afterwards GetQueryRequest receives the same five arguments, BuildRequest assigns the same clause list object, and MaxRecord again becomes 50 before executeSync runs. With maxRec left out, the value is NumRecordFetch in both versions, and with maxRec 0 it stays 0 in both, because ?? only replaces null. The comment explaining that rule moves to GetQueryRequest, where the expression now lives.

Take Execute with a handler and a dictionary holding one entry. Today the entry goes to AddParameter, MaxRecord is never assigned, the handler is subscribed and execute() is called. Afterwards the entry goes to AddParameter inside BuildRequest, MaxRecord is still never assigned, and the subscription and the call remain in Execute in that order. A null dictionary still adds nothing, since the null check travels with the loop.

What does change is the order in which some properties are assigned. In the list methods MaxRecord is currently set before the clause lists and will now be set after them and after RetrieveCount; in Execute the count flag moves behind the parameters. This matters only if a setter on QueryRequest reacts to other state. They are probably plain properties, and the six copies already use differing orders without any sign that one is required, but a quick look at QueryRequest is worthwhile before merging.

Errors should surface as they do now. In GetListAsychrounous the check for a missing result collection stays ahead of any request building, so that call still fails with the translated message before a request exists. If AddParameter throws for some key, it still does so before anything is executed, only one or two stack frames deeper. Nothing in the set-up catches exceptions today, and I am not introducing any such handling.

Argument order deserves care, because whereClause and orderByClause have the same type and the compiler will not notice if they are swapped. Both BuildRequest and GetQueryRequest take where first and order second, matching the public methods, so every call passes its own parameters in their declared sequence. The cancellable overload keeps its token to itself: ct does not influence the request and is only handed to executeSync, as now.

GetQueryRequest is the public member I am most wary of, as it becomes a dependency of its siblings as well as an entry point. The vanstock manager calls it with no arguments and adds the outcome as a sub-request, later reading the rows back as QrBinLocation objects. That call must continue to get an unexecuted request with null lists, no count and the NumRecordFetch limit, and it does. Its signature and optional arguments are untouched, and the comment inside it should now say that the list methods rely on it, so nobody adjusts its limit thinking only of task executors.

BuildRequest itself stays private. Exposing it would offer outsiders a request whose limit nobody has decided, and GetQueryRequest already serves anyone who wants to run the query themselves. The comment at the top of the class also needs attention: it says each method starts by setting the fields itself and that the methods differ only in how the request finishes. It should point to the shared set-up and mention the record limit as the other difference.

A test can pin most of this without a server, because GetQueryRequest returns the request unrun. I would check that maxRec null, 50 and 0 give NumRecordFetch, 50 and 0, that the where and order lists arrive in AdditionalClause and AdditionalOrder respectively and not the other way round, and that the count flag comes through as true and as false. The limit of 2 in GetSingleSynchronous and the untouched limit in Execute are harder to observe, since both methods run their request straight away; they would need a stand-in for the execution layer, so there I would rely on review of two very short methods.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs requests for one server-side query whose rows carry an Id, a Master_id and a
- * Name, and turns those rows into BaseClass objects. Every static method starts the same way: it
- * sets QueryID from Queryname and SqlVersion from QuerySqlVersion, then copies the caller's extra
- * parameters, where-clause list, order-by list and count flag onto the request. The methods differ
- * only in how the request finishes. Execute and GetListAsychrounous run it with execute() and get
+ * Name, and turns those rows into BaseClass objects. Every static method gets its request from
+ * BuildRequest, directly or through GetQueryRequest. BuildRequest sets QueryID from Queryname and
+ * SqlVersion from QuerySqlVersion, then copies the caller's extra parameters, where-clause list,
+ * order-by list and count flag onto the request. The methods differ only in the record limit and
+ * in how the request finishes. Execute and GetListAsychrounous run it with execute() and get
  * rows through onResult, the synchronous methods block on executeSync() and parse the result, and
  * GetQueryRequest returns the request without running it.
  */
@@ -42,35 +43,17 @@
         public static void Execute(Query.QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null
                                    , List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false)
         {
-            var req = new Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            req.RetrieveCount = retrieveCount;
-            // Extra parameters go to AddParameter in dictionary enumeration order, and a null
-            // dictionary adds none.
-            if (additionalParameter != null)
-                foreach (KeyValuePair<String, Object> kv in additionalParameter)
-                    req.AddParameter(kv.Key, kv.Value);
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            var req = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             req.onResult += handler;
             req.execute();
         }
 
         public static T GetSingleSynchronous<T> (List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false) where T : BaseClass, new()
         {
-            var req = new Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (KeyValuePair<String, Object> kv in additionalParameter)
-                    req.AddParameter(kv.Key, kv.Value);
+            var req = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             // Caps the fetch at two rows, so ParseSingleResult is handed at most two rows however
             // many match the clauses.
             req.MaxRecord = 2;
-            req.RetrieveCount = retrieveCount;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
             var qRes = req.executeSync();
             return BaseClass.ParseSingleResult<T>(qRes);
         }
@@ -83,34 +66,14 @@
         /// </summary>
         public static core.QueryList<T> GetListSynchrounous<T> (List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
         {
-            var req = new Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (KeyValuePair<String, Object> kv in additionalParameter)
-                    req.AddParameter(kv.Key, kv.Value);
-            // The ?? replaces only a missing limit: maxRec null gives NumRecordFetch, maxRec 50
-            // gives 50, and maxRec 0 stays 0 rather than falling back.
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            var req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             var qRes = req.executeSync();
             return BaseClass.ParseResultList<T>(qRes);
         }
 
         public static core.QueryList<T> GetListSynchrounous<T> (System.Threading.CancellationToken? ct, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
         {
-            var req = new Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (KeyValuePair<String, Object> kv in additionalParameter)
-                    req.AddParameter(kv.Key, kv.Value);
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
+            var req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             var qRes = req.executeSync(ct);
             return BaseClass.ParseResultList<T>(qRes);
         }
@@ -122,16 +85,7 @@
             if (result == null)
                 throw new Exception(AppBase.MApplication.Translate("DefineResultList", "Please define list to store result to."));
 
-            var req = new Query.QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            if (additionalParameter != null)
-                foreach (KeyValuePair<String, Object> kv in additionalParameter)
-                    req.AddParameter(kv.Key, kv.Value);
-            req.MaxRecord = maxRec ?? NumRecordFetch;
-            req.RetrieveCount = retrieveCount;
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            var req = GetQueryRequest(whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // Runs when the result arrives, not during this call. Rows are added only when
             // result.Init accepts qRes; if Init returns false, the collection gets no rows and
             // LoadingComplete is not called.
@@ -165,15 +119,32 @@
         /// <returns>QueryRequest</returns>
         public static Query.QueryRequest GetQueryRequest (List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            // Configures the request exactly as GetListSynchrounous does but neither subscribes a
-            // handler nor executes it; the caller runs it and reads its result.
+            // The list methods of this class take their requests from here too, so the limit set
+            // below is also theirs. No handler is subscribed and nothing is executed; the caller
+            // runs the request and reads its result.
+            var req = BuildRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+            // The ?? replaces only a missing limit: maxRec null gives NumRecordFetch, maxRec 50
+            // gives 50, and maxRec 0 stays 0 rather than falling back.
+            req.MaxRecord = maxRec ?? NumRecordFetch;
+            return req;
+        }
+
+        /// <summary>
+        /// The one place that identifies the query and copies the caller's arguments onto a new
+        /// request. MaxRecord is deliberately not set, because the callers differ there: Execute
+        /// keeps the limit QueryRequest starts with, GetSingleSynchronous sets its own and
+        /// GetQueryRequest applies maxRec.
+        /// </summary>
+        private static Query.QueryRequest BuildRequest (List<String> whereClause, List<String> orderByClause, Dictionary<String, Object> additionalParameter, Boolean retrieveCount)
+        {
             var req = new Query.QueryRequest();
             req.QueryID = Queryname;
             req.SqlVersion = QuerySqlVersion;
+            // Extra parameters go to AddParameter in dictionary enumeration order, and a null
+            // dictionary adds none.
             if (additionalParameter != null)
                 foreach (KeyValuePair<String, Object> kv in additionalParameter)
                     req.AddParameter(kv.Key, kv.Value);
-            req.MaxRecord = maxRec ?? NumRecordFetch;
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
             req.RetrieveCount = retrieveCount;
